Importing or pasting tables that come from a spreadsheet goes wrong as soon as a cell has been quoted. Such programs wrap a cell in double quotes when it contains the separator, a quote or a line break. The parser cuts those cells apart, keeps the quote marks as part of the values, and turns a quoted line break into an extra row, so the grid comes out misaligned. Quoted fields should be read as standard CSV does it, and unquoted input should give exactly the same table as today.

Today `GetTable` works in two blind stages. It first cuts the text into lines on "\r\n", "\n" and "\r". Then it cuts each line on any of the separator characters, with `RemoveEmptyEntries` when combine is set. Neither stage knows about quotes, so a double quote is just another character. That is the whole cause: nothing can tell a separator or line break that ends a field from one that sits inside a quoted field.

Take the text "1,5",2 followed by \r\n and then 3,4, with ',' as the separator. The present lines give a first row of three fields, "1 then 5" then 2, each with a stray quote still attached. The second row is 3 and 4, padded to width three with an empty field. With the new parsing the first row is 1,5 and 2, the second is 3 and 4, and the width is two. A quoted cell holding a line break, as in "a\nb",c, is split into two rows today, `"a` and `b",c`. It should be one row with the fields a\nb and c.

The fix cannot stay a tweak on top of `string.Split`. Line splitting has to know whether it is inside quotes, so the two Split calls give way to one character scan. The scan tracks two flags: whether the current field was opened with a quote, and whether that quote is still open. Inside quotes every character is taken literally, except a doubled quote, which stands for one quote, and a single quote, which closes the quotes. A quote opens a field only when it is the first character of that field. A quote in the middle of an unquoted value, as in ab"c, stays literal as it does today. A quote that is never closed runs to the end of the text. I keep the scan in a private helper that returns the same list of field arrays as before. The width, padding and DataTable building below it then stay untouched, and so does the `TrimEnd` of trailing line breaks before parsing.

Combine needs care so that unquoted input behaves exactly as today. `RemoveEmptyEntries` drops every empty field, including leading and trailing ones. An empty line therefore gives zero fields with combine and one empty field without it. The helper adds a field unless combine is on, the field is empty, and it was not quoted. So a,,b still gives a and b under combine. An empty line still gives no fields under combine and one empty field without it. A trailing separator still gives a trailing empty field only without combine. The one new behaviour is that an explicitly quoted empty field survives combine, which is the point of writing "". "\r\n" counts as one break and "\n\r" as two, which matches the order of the old split strings. A separator set that itself contains the double quote would now behave differently, but the separators in use are probably plain punctuation and tab.

The existing test input 1,2;3, then 4, then 5\t6, with a final line break and the separators ',', ';' and tab, has no quotes. It must still give three rows padded to width three, and the empty-text test still returns an empty table before any scanning. New tests should cover a quoted separator, a doubled quote, a quoted line break staying in one row, and a quoted empty field kept under combine. There should also be one unquoted combine case with leading and trailing separators, to show it matches the old split.

I leave `ToCSV` as it is. The main window stores matrix text through it and reads it back through `GetTable` with the internal separators, and matrix cells are numbers. Quoting on output would change that stored text for no present gain. Copy-out from the grid can gain quoting later as its own change.

The only other things needed are an import of `System.Text` for `StringBuilder`, and a rewrite of the summary of `GetTable`, which today promises plain splitting.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MatrixCalculator
@@ -9,8 +10,10 @@
     static class CsvParser
     {
         /// <summary>
-        /// One row per line, fields split on any of the separators. With combine, a run of
-        /// separators counts as one. Rows shorter than the widest are filled with empty fields;
+        /// One row per line, fields split on any of the separators. A field that starts with a
+        /// double quote runs to its closing quote, keeping separators and line breaks inside it,
+        /// and a doubled quote in it stands for one quote. With combine, a run of separators
+        /// counts as one. Rows shorter than the widest are filled with empty fields;
         /// an empty text gives an empty table.
         /// </summary>
         public static DataTable GetTable(string text, char[] separators, bool combine)
@@ -19,10 +22,8 @@
             if (string.IsNullOrEmpty(text))
                 return table;
 
-            var options = combine ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None;
             // A final line break ends the last line rather than starting an empty one.
-            var lines = text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
-            var rows = lines.Select(line => line.Split(separators, options)).ToList();
+            var rows = ReadRecords(text.TrimEnd('\r', '\n'), separators, combine);
 
             int width = rows.Max(fields => fields.Length);
             for (int j = 0; j < width; j++)
@@ -35,6 +36,59 @@
                 table.Rows.Add(row);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Splits the text into records of fields, honouring double-quoted fields.
+        /// With combine, empty fields that were not quoted are dropped.
+        /// </summary>
+        private static List<string[]> ReadRecords(string text, char[] separators, bool combine)
+        {
+            var records = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false, inQuotes = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                        field.Append(text[++i]);
+                    else
+                        inQuotes = false;
+                }
+                else if (c == '"' && !quoted && field.Length == 0)
+                    inQuotes = quoted = true;
+                else if (Array.IndexOf(separators, c) >= 0)
+                {
+                    AddField(fields, field, quoted, combine);
+                    quoted = false;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    AddField(fields, field, quoted, combine);
+                    quoted = false;
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                }
+                else
+                    field.Append(c);
+            }
+            AddField(fields, field, quoted, combine);
+            records.Add(fields.ToArray());
+            return records;
+        }
+
+        private static void AddField(List<string> fields, StringBuilder field, bool quoted, bool combine)
+        {
+            if (!combine || quoted || field.Length > 0)
+                fields.Add(field.ToString());
+            field.Clear();
         }
 
         /// <summary>
